When a player's help display cannot be set up, the failure is hard to trace and spreads. With no "Canvas" object in the scene, or no curvy text prefab assigned, start-up stops on a bare exception. After that, every frame in which the player is not normal, and every effect that starts or ends, fails again. The PathFollower error does not even say which player it concerns.

Please make each of these problems report once at start-up, naming the player object and what is missing. Whatever can still be displayed should keep working, and effects should start and end without exceptions from the missing text. An effect that wants to show the missing text should say so in the log. A correctly set up player must behave as before.

Start builds two independent things: the button prompt, placed under the object called "Canvas", and the curvy help text, placed under the in-game panel. They sit in one straight run, so a failure in the first prevents the second. GameObject.Find returns null when no active object has that name, and reading transform from it throws a NullReferenceException that mentions neither the canvas nor the player. An unassigned curvyTextPrefab makes Instantiate throw in much the same unhelpful way.

The worse part is what follows. Unity keeps calling Update after Start has thrown, so as soon as IsNormal is false, the line that positions curvyText throws on every frame. ActivatePrompt raises its counter and then throws on curvyText.gameObject. DeactivatePrompt throws at its activeSelf test, before it reaches UnShowButton, so a button hint that is showing would stay up. The stun and charmed effect handlers call both methods, so the exception lands in their code, far from the real cause, and probably cuts short whatever they do next.

The prefab case is easy to run into. The match scene code attaches this component with AddComponent and then fills interactableStates. The prefab field is private and serialized, so a component attached like that has no prefab unless something else supplies it. Whether that happens elsewhere still has to be checked, but a message that names the field is the right answer either way.

I want to separate the two setup steps and give each its own check and its own message. Wrapping Start in a try/catch would be shorter, but it would still skip the second step when the first fails, and it would report the same vague exception text. Disabling the component on failure is no better: it stops Update, but the effect handlers can still call the public methods on a disabled component, and a healthy half of the display would be lost too. The messages share one small private method, so that each begins with the component and gameObject.name. With several players in a match, "No PathFollower script!" alone leaves me guessing which one is wrong.

Take a player object named Player1 in a scene without a Canvas, with the prefab assigned. Today Start throws at the prompt line, curvyText stays null, and the first stun makes ActivatePrompt throw. With the change, the log gets "PlayerInteractable on 'Player1': no active object named Canvas in the scene, the button prompt is not created", the help text is still instantiated, and the stun shows it. Update then moves the text and skips the prompt, because prompt is null.

Now take the same player with a Canvas but no prefab. Start logs that curvyTextPrefab is not assigned. When an effect begins, the counter goes from 0 to 1 and ActivatePrompt logs that there is no help text to show, then returns. When the effect ends, the counter goes back to 0, both text steps are skipped and UnShowButton still runs. Today that last call is never reached. I keep the increment ahead of the check so that starts and ends stay balanced.

Update stays silent about a missing object on purpose, since an error per frame would bury the useful one from Start. ActivatePrompt does speak up, because it runs once per effect and also covers a call that arrives before Start has created the text. Unity's null comparison is also true for destroyed objects, so an effect that ends after the text has been destroyed no longer throws on it either. I keep the order in DeactivatePrompt: stop the animation, hide the button, then hide the text. I leave the lookups through ButtonScript.instance and InGameManager.Instance alone; a scene without those managers still fails as it does now.

A test should pin down both broken setups: Start completes, exactly one error names the object and the missing piece, and an ActivatePrompt and DeactivatePrompt pair does not throw. For the missing prefab it should also check that the button hint is hidden at the end. A complete setup should log nothing, show the text on the first activation and hide it only when the counter is back at 0.

@@ -19,15 +19,31 @@
 		playerController = GetComponent<PlayerController>();
 		pathFollower = GetComponent<PathFollower>();
 		if(pathFollower == null) {
-			Debug.LogError("No PathFollower script!");
+			LogSetupError("no PathFollower script on this object");
 		}
 
-		prompt = Instantiate(ButtonScript.instance.PrefabX, GameObject.Find("Canvas").transform);
-		prompt.SetActive(false);
+		// the prompt and the text don't depend on each other,
+		// so if one is missing we still set up the other
+		GameObject canvas = GameObject.Find("Canvas");
+		if(canvas == null) {
+			LogSetupError("no active object named Canvas in the scene, the button prompt is not created");
+		} else {
+			prompt = Instantiate(ButtonScript.instance.PrefabX, canvas.transform);
+			prompt.SetActive(false);
+		}
 
 		timesPromptActivated = 0;
-		curvyText = Instantiate(curvyTextPrefab, InGameManager.Instance.panelUi.transform);
-		curvyText.gameObject.SetActive(false);
+		if(curvyTextPrefab == null) {
+			LogSetupError("curvyTextPrefab is not assigned, the help text is not created");
+		} else {
+			curvyText = Instantiate(curvyTextPrefab, InGameManager.Instance.panelUi.transform);
+			curvyText.gameObject.SetActive(false);
+		}
+	}
+
+	// says which player is badly set up, there can be several in a match
+	private void LogSetupError(string problem) {
+		Debug.LogError("PlayerInteractable on '" + gameObject.name + "': " + problem);
 	}
 
 	public override Item Get() {
@@ -71,10 +87,13 @@
 	void Update() {
 		if(!playerController.IsNormal) {
 			// here's a few lines to display panel over player's head
-			curvyText.transform.position = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * 3);
+			// (no error here if it's missing, it would be logged every frame)
+			if (curvyText != null) {
+				curvyText.transform.position = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * 3);
+			}
 
 			// also a few line to display button X
-			if (prompt.activeSelf) {
+			if (prompt != null && prompt.activeSelf) {
 				prompt.transform.position = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * 4);
 			}
         }
@@ -83,6 +102,10 @@
 	public void ActivatePrompt() {
 		timesPromptActivated++;
 		if(timesPromptActivated > 0) {
+			if(curvyText == null) {
+				LogSetupError("an effect asked for the help text, but there is none to show");
+				return;
+			}
 			curvyText.gameObject.SetActive(true);
 			curvyText.GetComponent<SequenceText>().WavyAnimation(true);
 		}
@@ -91,11 +114,14 @@
 		timesPromptActivated--;
 		timesPromptActivated = timesPromptActivated>=0 ? timesPromptActivated:0;
 		if (timesPromptActivated == 0) {
-			if(curvyText.gameObject.activeSelf) {
+			// the button must be hidden even if there is no text
+			if(curvyText != null && curvyText.gameObject.activeSelf) {
 				curvyText.GetComponent<SequenceText>().WavyAnimation(false);
 			}
 			GetComponent<ShowHints>().UnShowButton();
-			curvyText.gameObject.SetActive(false);
+			if(curvyText != null) {
+				curvyText.gameObject.SetActive(false);
+			}
 		}
 	}
 
